Downloading a large file with HttpGetFileSync is all-or-nothing today. If the connection drops halfway, the partial file is deleted, and the next attempt starts again from the first byte. On slow or unreliable networks a big data file may never finish.

Callers should be able to ask for a resumable download. When they do, a file already at the target path counts as the first part of the download, and only the missing bytes are fetched. A failed attempt keeps what it already has. Progress should report the full size and the bytes on disk. Existing callers must behave exactly as before.

HttpGetFileSync always opens the target with FileMode.Create, so whatever is already at the path is truncated before the first byte arrives. Both catch blocks then delete the file on any failure. A WebException halfway through a long transfer therefore throws away every byte already written. The only way to retry is to fetch the whole resource again. That is the cost I want to remove, and only for callers that opt in, because some callers probably treat a missing file as the sign that a download failed.

The opt-in is a trailing optional bool, resume, defaulting to false. Every present call passes at most the six existing arguments by position. So the lambda-based calls and the call with version keep compiling and keep today's behaviour. I am not adding a separate method because the download loop, the directory creation and the error mapping are exactly the same. Duplicating them would only invite drift.

When resume is set and a file exists at the path, I take its length and call request.AddRange with it. That asks for the bytes from that offset to the end. The server may honour it with 206 PartialContent, or ignore it and send the whole body with 200. So the file mode cannot be chosen before the response arrives. I check for 206 in a small private helper, IsResumed. The check also requires that there were existing bytes, so a 206 can never append when we never sent a range. If the response is resumed, the FileStream opens with FileMode.Append. Otherwise it opens with FileMode.Create as now, so a server that ignores ranges simply overwrites the stale partial file.

Progress needs care. On a resumed response, ContentLength counts only the bytes still to come. So total becomes offset plus ContentLength, and cur starts at offset, not zero. The progress values then describe the whole file on disk, which is what a progress bar wants. When ContentLength is -1, total stays -1, which keeps the meaning the existing comment gives it. With offset zero, both expressions reduce to today's values: total equals ContentLength and cur starts at 0.

Failure handling is where the feature pays off. Without resume, both catch blocks still delete the file exactly as now. With resume, they leave the partial file so the next call can continue from it. One status needs special treatment: 416 Range Not Satisfiable. It means the requested offset is at or beyond the remote length. The local copy could be complete, or longer because the remote file shrank, and this code cannot tell which. Keeping it would make every later attempt fail the same way. So on 416 I delete the file and still report 416 to onError, and the next attempt starts clean. The code passed to onError is computed exactly as before: the status code when a response exists, and -1 otherwise.

Here is an example with a 1000-byte resource and a drop after 300 bytes. Today the file is deleted and onError gets -1. Without resume, the next call downloads all 1000 bytes, reporting cur from the chunk size up to 1000 against total 1000. With resume, the first attempt leaves 300 bytes on disk. The second attempt sends a range from 300. If the server answers 206 with ContentLength 700, the file is appended to and the first progress call reports 300 plus the chunk read, against total 1000. The last one reports 1000 of 1000, and onFinish gets (version, 0). If the same server answers 200 instead, the file is recreated and progress runs from zero, exactly as without resume.

Some edge cases behave sensibly without extra code. An empty existing file gives existing 0, so no range is sent and the download is a normal one. A bare file name still skips directory creation. onFinish still fires only after the using blocks close the stream, so its comment stays true. The summary comment and the file header need to mention resume. The header otherwise says nothing about resuming, which callers can now ask for.

One risk is that the server's resource has changed since the partial file was written. A 206 would then splice two versions together. Guarding against that would need validators such as ETag or Last-Modified, plus stored state beside the file. That goes beyond this small option, so I state in the summary that the caller asks for resume knowing the resource is stable, which the data files here probably are.

Tests should pin down several cases. A non-resume failure still deletes the file. A resume failure keeps the partial bytes. A 206 response appends, and its progress starts at the existing length with total as the full size. A 200 response to a range request overwrites the file. A 416 removes the local file and reports 416. A plain call with the existing six arguments should produce the same callbacks as it does now.

@@ -1,7 +1,7 @@
 /*
  * The blocking half of HttpHelper, run on worker threads: HttpGet returns the body of a GET (null
- * on failure); HttpGetFileSync downloads to a file and reports (version, cur, total) progress,
- * then (version, 0) when done or (version, code) on an error.
+ * on failure); HttpGetFileSync downloads to a file, optionally resuming a partial one, and reports
+ * (version, cur, total) progress, then (version, 0) when done or (version, code) on an error.
  */
 using System;
 using System.IO;
@@ -33,9 +33,12 @@
 
     /// <summary>
     /// version is only passed back to each callback unchanged, letting a caller match callbacks to
-    /// this request; every callback runs on the calling thread.
+    /// this request; every callback runs on the calling thread. With resume set, a file already at
+    /// path is taken as the first part of the download and only the missing bytes are requested, and
+    /// a failed download keeps its partial file for the next attempt. Use it only when the resource
+    /// does not change between attempts.
     /// </summary>
-    public static void HttpGetFileSync(string url, string path, int version, Action<int, long, long> onProgress = null, Action<int, int> onFinish = null, Action<int, int> onError = null)
+    public static void HttpGetFileSync(string url, string path, int version, Action<int, long, long> onProgress = null, Action<int, int> onFinish = null, Action<int, int> onError = null, bool resume = false)
     {
         try
         {
@@ -44,14 +47,22 @@
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            long existing = 0;
+            if (resume && File.Exists(path))
+                existing = new FileInfo(path).Length;
+            // Ask only for the bytes after what is already on disk.
+            if (existing > 0)
+                request.AddRange(existing);
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (Stream input = response.GetResponseStream())
-            using (FileStream output = new FileStream(path, FileMode.Create))
+            using (FileStream output = new FileStream(path, IsResumed(response, existing) ? FileMode.Append : FileMode.Create))
             {
-                // ContentLength is -1 when the server sends no length, so total can stay -1 while
-                // cur grows.
-                long total = response.ContentLength;
-                long cur = 0;
+                // A resumed response carries only the rest of the file, so the bytes already on disk
+                // count towards both cur and total. ContentLength is -1 when the server sends no
+                // length, so total can stay -1 while cur grows.
+                long offset = IsResumed(response, existing) ? existing : 0;
+                long total = response.ContentLength >= 0 ? offset + response.ContentLength : -1;
+                long cur = offset;
                 byte[] buffer = new byte[64 * 1024];
                 int read;
                 // Read may return fewer than 65536 bytes, so progress fires at most once per
@@ -69,16 +80,28 @@
         }
         catch (WebException e)
         {
-            if (File.Exists(path)) File.Delete(path);
             HttpWebResponse response = e.Response as HttpWebResponse;
             // -1 stands for a failure with no HTTP response, while a server reply passes its
             // status, for example 404.
-            if (onError != null) onError(version, response != null ? (int)response.StatusCode : -1);
+            int code = response != null ? (int)response.StatusCode : -1;
+            // A resumable download keeps its partial file, except on 416: the range starts at or
+            // past the end of the remote file, so the local copy cannot be continued.
+            if ((!resume || code == 416) && File.Exists(path)) File.Delete(path);
+            if (onError != null) onError(version, code);
         }
         catch (Exception)
         {
-            if (File.Exists(path)) File.Delete(path);
+            if (!resume && File.Exists(path)) File.Delete(path);
             if (onError != null) onError(version, -1);
         }
     }
+
+    /// <summary>
+    /// Only a 206 answer to a range we actually sent continues the file; a 200 carries the whole
+    /// body and the file is written again from the start.
+    /// </summary>
+    private static bool IsResumed(HttpWebResponse response, long existing)
+    {
+        return existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+    }
 }
